The AI swimmer only ever reacts to falling behind. When the player is ahead by more than its trigger range it boosts, but when the AI itself pulls far ahead it keeps its full pace, so a weak player can be left hopelessly behind with nothing to close the gap. I want an optional catch-up behaviour: while the AI leads the player by more than a randomised lead range, it slows to a randomised easier pace. It returns to its normal speed once the player draws level. This must stay off by default so existing scenes and tests behave exactly as now.

Today the controller has three states: Idle, Boosting and Recovering. Update moves between them in one cycle, and the only way out of Idle is ShouldUseBoost. That method reads the Player-tagged object's z position and subtracts the AI's own z. It returns true when the difference exceeds mTriggerRange and boosts remain. Every speed change goes out through SendMessage("UpdateSpeed", ...) with either mBoostedSpeed or mCurrentSpeed.

The gap is one-sided. The signed distance is only ever compared against mTriggerRange from above, so a negative distance, where the AI is ahead, triggers nothing unless mTriggerRange is lower still. Take the AI at z 10 and the player at z 6. The distance is -4. With the default trigger roll between -1 and 3, -4 is never greater than mTriggerRange, so the AI stays Idle at mCurrentSpeed and keeps pulling away. Nothing in the state machine ever lowers the speed below mCurrentSpeed.

I want a fourth state, EasingOff, with its own speed, entered from Idle when the AI's lead exceeds a lead range and left when the player catches up. This follows how the file already works. Designers enter min and max values, RandomizeStats rolls the actual values once at Start, and the state changes announce the new speed through the same UpdateSpeed message. So I add public minEaseOffSpeed and maxEaseOffSpeed plus minLeadRange and maxLeadRange, and private mEaseOffSpeed and mLeadRange that are rolled alongside the other stats.

The feature has to be opt-in. Tests build the AI by setting only the speed, boost, recovery, trigger and boost-count fields before calling ActivateInput. If easing off were on by default, any setup where the AI starts ahead of the player would send a slower UpdateSpeed that those tests do not expect. A public bool, easeOffWhenLeading, defaulting to false keeps every current scene and test on exactly the present behaviour. When it is false, ShouldEaseOff returns false at once and Idle behaves as it does now.

I considered two other shapes. The first is to fold the slowdown into the boost logic, for example by treating a negative boost. That would tangle the boost count and the recovery timer into something unrelated to boosting, and a lead has nothing to recover from. The second is to scale speed continuously with distance. That would send an UpdateSpeed every frame and break the file's pattern of discrete states with one message per transition. A separate state with its own entry and exit keeps Update readable and the message traffic the same shape as today.

The exit condition needs hysteresis. If the AI eased off while the lead is above mLeadRange and resumed as soon as it drops back below, it would flip states, and send UpdateSpeed, every time it crossed that boundary. Instead it eases off when the lead exceeds mLeadRange and only resumes once the distance to the player is at least zero, meaning the player is level or ahead. Back in Idle, the existing boost check applies again, so if the player then pulls ahead by more than the trigger range the AI can boost on a later frame.

For that hysteresis to hold, mLeadRange must not be negative. With a negative lead range the AI could enter EasingOff while the player is slightly ahead, then leave it on the very next frame. So RandomizeStats clamps the roll with Mathf.Max(0f, ...). It also clamps mEaseOffSpeed with Mathf.Min against mCurrentSpeed, so a careless range can never make "easing off" faster than the base pace. Mathf comes from UnityEngine, which the file already imports.

In Idle the boost check runs first and the ease-off check second. The two conditions are distance > mTriggerRange and distance < -mLeadRange. They can only overlap if mTriggerRange < -mLeadRange, which the clamp makes impossible unless the trigger range itself is negative by more than the lead range. Even then, giving the boost priority matches the AI's main job. Boosting and Recovering never check the lead, so a boost always runs its full course and the recovery is never cut short.

Both checks need the signed distance, so I move the player lookup into a small GetDistanceToPlayer helper. ShouldUseBoost keeps its exact comparison and worked-example comment. The comment about searching for the Player-tagged object every idle frame becomes false once the lookup also runs every EasingOff frame, so the helper's comment says it searches on every call. I am not caching the player here even though mPlayer exists. That is a separate concern, and changing it would alter when a missing Player object fails.

ShouldStopEasingOff also returns true when easeOffWhenLeading has been switched off mid-race. Without that, an AI that was slowed would stay slowed until the player caught up, even though the designer has disabled the behaviour. StartEasingOff sets the state and sends mEaseOffSpeed. StopEasingOff returns to Idle and sends mCurrentSpeed, mirroring StopRecovering.

ActivateInput needs no change. It already calls StopRecovering, which sets Idle and sends mCurrentSpeed, so re-activating an AI that was easing off resets it cleanly. Its comment about returning to Idle at base speed stays true. DeactivateInput leaves whatever speed was last sent, exactly as it does for a boost today.

On randomness, I append the two new rolls after the existing six in RandomizeStats. The earlier rolls then draw the same values they do now for a given random state, and only later consumers of the generator see the extra draws. I leave the existing mBoostCount roll and its oddly ordered defaults alone, because ActivateInput overwrites that count anyway and it is outside this task.

Back to the example with easing off enabled and mLeadRange rolled at 3.5. With the AI at 10 and the player at 6, the lead is 4, which exceeds 3.5, so the AI enters EasingOff and sends mEaseOffSpeed, say 1.0. It stays there while the player closes to 7, 8 and 9, then returns to Idle and sends mCurrentSpeed once the player reaches z 10. With the player at 12 and the AI at 9, the distance is 3. The AI boosts exactly when mTriggerRange is below 3, the same as today, because the boost comparison is untouched. Finally, the class summary and the enum's comment are updated to describe the new state.

Tests should pin down several things. With easeOffWhenLeading left false, an AI far ahead of the player never receives a speed lower than its base speed. With it true and fixed ranges, for example min and max lead range 2 and ease-off speed 0.5, an AI leading by 3 sends 0.5 and stays slowed while the lead shrinks to 1. It sends its base speed once the player draws level. A lead of exactly the lead range does not trigger, because the comparison is strict. A negative lead range is treated as zero, and an ease-off speed above the base speed is capped at the base speed.

@@ -4,6 +4,8 @@
 /// AI swimmer: it swims at a randomised speed and boosts while the player is ahead by more than its
 /// trigger range. Each boost is followed by a recovery before it can boost again. Speed changes go
 /// out through SendMessage("UpdateSpeed"), so a component on this object must handle that message.
+/// When easeOffWhenLeading is set, the AI also slows to an ease-off speed while it leads the player
+/// by more than its lead range, and returns to its base speed once the player draws level.
 /// </summary>
 public class PoolAIController : MonoBehaviour, IRaceController {
 	// Logic of the AI
@@ -27,12 +29,23 @@
 	
 	float mBoostDuration, mRecoveryTime, mTriggerRange; // Variables chosen by the AI
 	int mBoostCount;
-		
-	// Tells whether the AI is using a boost or not
+	
+	// Optional rubber-banding: when enabled, the AI slows down while it leads the player by more
+	// than its lead range, and resumes its base speed once the player draws level.
+	public bool  easeOffWhenLeading = false;
+	public float maxEaseOffSpeed = 1.2f;
+	public float minEaseOffSpeed = 0.8f;
+	public float maxLeadRange = 5.0f; // Distance
+	public float minLeadRange = 3.0f; // Distance
+	
+	float mEaseOffSpeed, mLeadRange; // Variables chosen by the AI for easing off
+		
+	// Tells whether the AI is using a boost, recovering from one, or easing off
 	private enum AIState {
 		Idle 		= 0,
 		Boosting	= 1,
-		Recovering 	= 2 // Recovery after a boost
+		Recovering 	= 2, // Recovery after a boost
+		EasingOff	= 3  // Slower pace while leading the player
 	}
 	
 	private float mRecoveryTimer; // Tells how long the recovery lasts.
@@ -56,7 +69,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// The cycle runs Idle to Boosting to Recovering and back to Idle.
+		// The cycle runs Idle to Boosting to Recovering and back to Idle. When easing off is
+		// enabled, Idle can also lead to EasingOff, which returns to Idle once the player is level.
 		if (mActionState == AIState.Boosting) {
 					
 			mBoostTimer += Time.deltaTime;
@@ -75,27 +89,64 @@
 				StopRecovering();
 			}
 		}
+		else if ( mActionState == AIState.EasingOff) {
+			if ( ShouldStopEasingOff() ) {
+				StopEasingOff();
+			}
+		}
 		else {
 			if ( ShouldUseBoost() ) {
 				StartBoost();
 			}
+			else if ( ShouldEaseOff() ) {
+				StartEasingOff();
+			}
 		}
 	}
 	
 	bool ShouldUseBoost(){
-		
-		// Searches for the Player-tagged object on every idle frame, so one must exist in the
-		// scene.
-		float playerZ = GameObject.FindGameObjectWithTag("Player").transform.position.z;
 		
 		// Positive when the player is ahead along z. Player at 12 and AI at 9 gives 3, which
 		// boosts only if mTriggerRange is below 3.
-		float distanceToPlayer = playerZ - transform.position.z;
+		float distanceToPlayer = GetDistanceToPlayer();
 		
 		if (distanceToPlayer > mTriggerRange && mBoostCount > 0) {
 			return true;
 		}
 		return false;
+	}
+	
+	bool ShouldEaseOff(){
+		
+		if (!easeOffWhenLeading) {
+			return false;
+		}
+		
+		// The AI's lead is the distance with its sign flipped. Player at 6 and AI at 10 gives a
+		// lead of 4, which eases off only if mLeadRange is below 4.
+		float lead = -GetDistanceToPlayer();
+		
+		return lead > mLeadRange;
+	}
+	
+	bool ShouldStopEasingOff(){
+		
+		// Turning the option off mid-race also ends the ease-off. Otherwise the AI keeps its
+		// slower pace until the player has drawn level, so it does not flip every frame around
+		// mLeadRange.
+		if (!easeOffWhenLeading) {
+			return true;
+		}
+		return GetDistanceToPlayer() >= 0.0f;
+	}
+	
+	float GetDistanceToPlayer(){
+		
+		// Searches for the Player-tagged object on every call, so one must exist in the scene.
+		float playerZ = GameObject.FindGameObjectWithTag("Player").transform.position.z;
+		
+		// Positive when the player is ahead along z, negative when the AI leads.
+		return playerZ - transform.position.z;
 	}
 
 
@@ -147,6 +198,20 @@
 		SendMessage("UpdateSpeed", mCurrentSpeed);
 	}
 	
+	void StartEasingOff(){
+		
+		mActionState = AIState.EasingOff;
+		
+		SendMessage("UpdateSpeed", mEaseOffSpeed);
+	}
+	
+	void StopEasingOff(){
+		
+		mActionState = AIState.Idle;
+		
+		SendMessage("UpdateSpeed", mCurrentSpeed);
+	}
+	
 	private void RandomizeStats(){
 		
 		mCurrentSpeed 		= Random.Range(minSpeed, maxSpeed);
@@ -155,6 +220,10 @@
 		mRecoveryTime 		= Random.Range(minRecoveryTime , maxRecoveryTime);
 		mTriggerRange 		= Random.Range(minTriggerRange , maxTriggerRange);
 		mBoostCount			= Random.Range(minBoostCount , maxBoostCount);
+		// Easing off never speeds the AI up, and a negative lead range is treated as zero so the
+		// ease-off can only start while the AI is ahead.
+		mEaseOffSpeed		= Mathf.Min(Random.Range(minEaseOffSpeed , maxEaseOffSpeed), mCurrentSpeed);
+		mLeadRange			= Mathf.Max(0.0f, Random.Range(minLeadRange , maxLeadRange));
 	}
 
 
